When a text box using the shared style loads, it should pick up the maximum length of the data column it is bound to. If that does not work out, nothing says so: errors are swallowed outside a debugger, and a collection with no current item or an unhandled kind of DataContext is passed over silently. The user can then type more than the column holds.

Each of these cases should leave a trace message that identifies the text box, the column and the data context, so the faulty binding can be found. Length limits and error handling must otherwise stay as they are.

The Loaded handler derives a column name from the binding path, looks at the type of the DataContext, reads MaxLength from the matching column and assigns it to the box if it is positive. There are several ways to reach the end with maxLength still 0, and today all of them look identical from outside: the box simply has no limit.

The first is the catch block. It catches everything, rethrows only if Debugger.IsAttached, and otherwise discards the exception. Take a box whose DataContext is a DataRow and whose path is "[Codes]" while the table has a column named Code. The brackets are stripped, Columns["Codes"] returns null, and reading MaxLength from it throws a NullReferenceException. In a deployed build that vanishes. Even under a debugger the exception says only that a reference was null, not which column was asked for.

The second is a CollectionView whose CurrentItem is null. The null check is right, because there is no row to take a table from, but nothing happens in that case. The comment at the top of the try block says the lookup runs only on the first load, so a grid that is empty when the form opens leaves its box uncapped even after rows arrive. The third is a DataContext that matches none of the tested types, including null, which falls off the end of the if chain.

I want a message in each of these three places and no change to the outcome. Retrying the lookup when a current item appears would be a real improvement, but it changes when limits get applied and deserves its own decision. Making the missing limit noticeable comes first, and it also shows how often that situation arises.

For the channel I use Trace from System.Diagnostics, the namespace that already supplies Debugger here. Debug would be the wrong choice, since its calls are normally compiled out of release builds, and that is exactly where the exception disappears. Trace calls depend on the TRACE constant, which standard project settings define for both configurations; that still has to be checked for this project. A message box or a rethrow would turn a cosmetic shortfall into an interruption for the user.

The levels differ on purpose. A failed lookup and a missing current item are warnings, because a limit was probably expected there. An unhandled DataContext type is only information: a box bound to a plain object has no data column, so nothing need be wrong. The same shared handler probably serves many such boxes, and warnings for all of them would bury the useful ones.

The message has to identify the box, and a name alone is not enough because boxes in templates are often unnamed. A small helper, DescribeTextBox, therefore combines the box name, the column name, the type of the DataContext and the type of the containing window, with a placeholder for whatever is missing. It deliberately leaves out the text in the box, since that is user data and does not help in finding a bad binding. To make the column name available in the catch block, fieldName has to be declared before the try and only assigned inside it.

Since the helper runs inside the catch, it must not fail on the inputs that led there. The sender is converted with "as", so tb can be null; the helper returns a fixed phrase for that before touching any property or calling Window.GetWindow, which does not accept null. If the failure comes before the path is read, fieldName is still null and is reported as unknown. The bare throw stays after the trace call, so a developer under a debugger gets the same exception as before, now preceded by the message.

With the new lines, an unnamed box with the path "[Codes]" on a DataRow still ends with MaxLength 0 and still raises nothing in production. It now also produces a warning that the lookup failed, giving "(unnamed)" as the box, Codes as the column, System.Data.DataRow as the DataContext, the window type and the full exception. For a box over an empty CollectionView, the present lines do nothing and the new ones warn that the collection has no current item. A box bound to "[Code]" on a column that allows 10 characters still gets MaxLength 10 and traces nothing.

A test can register a TraceListener, load a box in each state on an STA thread without a debugger, and check both the message and the resulting MaxLength. It should pin down the missing column, the empty collection, a null DataContext and a successful lookup that stays quiet. The comment above the assignment also needs rewording, because it says failures are merely swallowed, and that will no longer be the whole story.

@@ -48,6 +48,9 @@
 		private void TextBox_Loaded(object sender, RoutedEventArgs e)
 		{
 			TextBox tb = sender as TextBox;
+			// Declared outside the try block so that a failed lookup can still name the column it
+			// was looking for.
+			string fieldName = null;
 			try
 			{
 				// Unsubscribing first makes the column lookup run only on the first load, even if
@@ -61,7 +64,7 @@
 				{
 					// Indexer paths are stripped to a bare column name, so "[Name]" becomes
 					// "Name".
-					string fieldName = binding.ParentBinding.Path.Path;
+					fieldName = binding.ParentBinding.Path.Path;
 					fieldName = fieldName.Replace("[", "");
 					fieldName = fieldName.Replace("]", "");
 
@@ -79,6 +82,14 @@
 							if (cv.CurrentItem is DataRow) maxLength = ((DataRow)cv.CurrentItem).Table.Columns[fieldName].MaxLength;
 							else maxLength = ((DataRowView)cv.CurrentItem).Row.Table.Columns[fieldName].MaxLength;
 						}
+						else
+						{
+							// Without a row there is no table to ask, and the lookup is not repeated
+							// when rows arrive later, so the box stays without a limit.
+							Trace.TraceWarning(
+								"MaxLength not applied, the collection has no current item: {0}",
+								DescribeTextBox(tb, fieldName));
+						}
 					}
 					else if (tb.DataContext is DataRowView)
 					{
@@ -88,18 +99,46 @@
 					{
 						maxLength = ((DataRow)tb.DataContext).Table.Columns[fieldName].MaxLength;
 					}
+					else
+					{
+						// Only information: a box bound to a plain object has no data column, so
+						// this is not necessarily a mistake.
+						Trace.TraceInformation(
+							"MaxLength not applied, the DataContext is not a supported data source: {0}",
+							DescribeTextBox(tb, fieldName));
+					}
 				}
 				// DataColumn.MaxLength is -1 when unlimited, so only a positive length is applied;
 				// a DataRowView bound to "[Code]" whose column allows 10 characters gives
-				// MaxLength 10. Failures such as a missing column are swallowed below unless a
-				// debugger is attached.
+				// MaxLength 10. Failures such as a missing column are traced below, and then
+				// swallowed unless a debugger is attached.
 				if (maxLength > 0) tb.MaxLength = maxLength;
 			}
-			catch
+			catch (Exception ex)
 			{
-				// some form of error, we don;t care about that
+				// A missing limit must not stop the form from loading, but the trace tells which
+				// binding is at fault.
+				Trace.TraceWarning(
+					"MaxLength not applied, the column lookup failed: {0}{1}{2}",
+					DescribeTextBox(tb, fieldName), Environment.NewLine, ex);
 				if (Debugger.IsAttached) throw;
 			}
 		}
+
+		// Identifies a text box in a trace message. It is called from a catch block, so it accepts
+		// a null box and a null column name. The text in the box is left out, as it is user data.
+		private static string DescribeTextBox(TextBox tb, string fieldName)
+		{
+			if (tb == null) return "the sender is not a TextBox";
+
+			string name = string.IsNullOrEmpty(tb.Name) ? "(unnamed)" : tb.Name;
+			string column = string.IsNullOrEmpty(fieldName) ? "(unknown)" : fieldName;
+			string context = tb.DataContext == null ? "(null)" : tb.DataContext.GetType().FullName;
+			Window window = Window.GetWindow(tb);
+			string windowType = window == null ? "(none)" : window.GetType().FullName;
+
+			return string.Format("TextBox {0}, column {1}, DataContext {2}, window {3}",
+				name, column, context, windowType);
+		}
 	}
 }
